Reading a quantity observation back from storage takes three separate reverse mappings, and each gives a model with only part of the fields filled. Callers must merge the partial models themselves and can silently mix rows of different versions. The mapper should be able to turn the three rows of one version into a single complete model, and refuse rows that are missing or do not belong together.

The header comment states the limitation plainly: each direction copies only the fields its row owns, so no single reverse mapping yields a complete model. Anyone who has loaded the act version, observation and quantity rows of one version ends up with three partial QuantityObservation objects and has to know which fields to take from which. The act version and observation pairings are also implemented explicitly, so even reaching them needs a reference typed as the right generic interface.

The rule for which row owns which field already lives in this mapper, so the joining belongs here too. I add a public MapToSource overload that takes all three rows. It starts from the act version mapping, because that row carries the version identity, and then fills in InterpretationConceptKey and ValueType from the observation row and UnitOfMeasureKey and Value from the quantity row. Going through the existing interface implementation for the act part avoids a second copy of its long field list. Mapping all three rows and merging the resulting models would also work, but it builds two throwaway objects just to read four properties. Widening the untyped overloads would not help, since they take one object at a time and would still return a partial model.

The version key is what makes the join safe. For a model with VersionKey G, the act version row has VersionKey G and the other two rows have ParentKey G. I compare both parent keys with the act version's key before building anything and throw an ArgumentException naming the offending parameter if either differs. Otherwise a value measured in one version could end up under the act data of another without any sign of it. A missing row throws ArgumentNullException: the point of this overload is a complete model, so returning null or a half-filled object would bring back the very problem it is meant to solve.

Take an act version row with VersionKey G, an observation row with ParentKey G and interpretation I, and a quantity row with ParentKey G and Value 5. Today these give three models: one with the act fields, one with I, one with 5, all having VersionKey G. With the new overload they give one model with VersionKey G, interpretation I and Value 5 alongside the act fields. If the quantity row has ParentKey H instead, today three models come back and nothing objects; the new overload throws for the quantity argument.

Existing calls pass a single argument, so a three-argument overload cannot change how they bind. Two comments do need care: the header should mention the joined form, and the class summary's remark about calls on the class itself now holds only for single-argument calls. A test should pin the four joined fields together with an act-level one, a mismatched parent key on each of the two dependent rows, and a null in each position.

@@ -1,8 +1,9 @@
 /*
  * Converts a core quantity observation to and from three persistence rows: a quantity row, an act
  * version row and an observation row, each holding part of the model's fields. Each direction
- * builds a fresh object and copies only the fields that row owns, so no single reverse mapping
- * yields a complete model. The version key links the rows. A model with VersionKey G yields a
+ * builds a fresh object and copies only the fields that row owns, so no single-row reverse mapping
+ * yields a complete model. The MapToSource overload that takes all three rows joins them into one.
+ * The version key links the rows. A model with VersionKey G yields a
  * DbActVersion whose VersionKey is G, plus quantity and observation rows whose ParentKey is G, and
  * the reverse maps read G back into VersionKey. The untyped object overloads reach only the
  * quantity row pairing.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The DbActVersion and DbObservation pairings are implemented explicitly, so they can be
-    /// called only through a reference typed as the matching generic interface. Calls made on the
-    /// class itself resolve to the DbQuantityObservation methods.
+    /// called only through a reference typed as the matching generic interface. Single-argument
+    /// calls made on the class itself resolve to the DbQuantityObservation methods.
     /// </summary>
     public sealed class QuantityObservationToDbQuantityObservationModelMapper : IModelMapper,
         IModelMapper<TormeRo.Core.Model.Acts.QuantityObservation, TormeRo.Persistence.Data.Model.Acts.DbQuantityObservation>,
@@ -113,6 +114,34 @@
             retVal.Value = instance.Value;
             // ParentKey
             retVal.VersionKey = instance.ParentKey;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Joins the three rows of one version into a complete model. All rows are required, and
+        /// the observation and quantity rows must have the act version's VersionKey as ParentKey.
+        /// </summary>
+        public TormeRo.Core.Model.Acts.QuantityObservation MapToSource(DbActVersion actVersion, DbObservation observation, DbQuantityObservation quantity)
+        {
+            if (actVersion is null)
+                throw new ArgumentNullException(nameof(actVersion));
+            if (observation is null)
+                throw new ArgumentNullException(nameof(observation));
+            if (quantity is null)
+                throw new ArgumentNullException(nameof(quantity));
+            // Rows of different versions must never be merged into one model.
+            if (observation.ParentKey != actVersion.VersionKey)
+                throw new ArgumentException($"Expected ParentKey {actVersion.VersionKey} but found {observation.ParentKey}", nameof(observation));
+            if (quantity.ParentKey != actVersion.VersionKey)
+                throw new ArgumentException($"Expected ParentKey {actVersion.VersionKey} but found {quantity.ParentKey}", nameof(quantity));
+            // The act version mapping supplies the act-level fields and the VersionKey.
+            TormeRo.Core.Model.Acts.QuantityObservation retVal = ((IModelMapper<TormeRo.Core.Model.Acts.QuantityObservation, DbActVersion>)this).MapToSource(actVersion);
+            // Observation row
+            retVal.InterpretationConceptKey = observation.InterpretationConceptKey;
+            retVal.ValueType = observation.ValueType;
+            // Quantity row
+            retVal.UnitOfMeasureKey = quantity.UnitOfMeasureKey;
+            retVal.Value = quantity.Value;
             return retVal;
         }
 
